Loading a dataset whose grid header declares fewer than two extra scalars (only pressure, or none at all) always fails. The constructor rethrows an index-out-of-range error while reading the first time step. The flow field itself is perfectly usable in that case. The speed range that the arrow plot and the streamline colouring divide by should still be available at its usual index.

Such datasets should load. The speed range should sit at the speed index as it does today. Range entries that have no scalar behind them should hold a harmless value. Datasets with two or more scalars should behave exactly as before.

The min/max range arrays are laid out around the fixed index SPEED, which is 2. Slot 0 holds the pressure range and slot 1 the vorticity range. Slot 2 holds the speed range. A third or further scalar is shifted one slot later, so that scalar index 2 lands in slot 3. Today every one of these arrays is sized as m_NumOfSDatasets + 1. That is true of the two member arrays allocated in the constructor and of the two temporaries in loadDATData. The size is correct only when there are at least two scalars. With n scalars and n ≥ 2, the highest slot used is n, because for n ≥ 3 the last scalar n−1 is shifted to n, and SPEED = 2 ≤ n.

With fewer scalars the layout and the size disagree. With one scalar the temporaries have length 2, but the first point already writes t_MinValues[SPEED], which is index 2. With zero scalars the length is 1 and the same write fails. Either way an IndexOutOfRangeException is raised inside loadDATData. The constructor's catch block turns it into a generic exception, wipes the fields and rethrows. A grid with only a flow field can never be opened, even though nothing about the flow data depends on the scalar count.

The size has to be whatever reaches both the last shifted scalar slot and SPEED. That is Math.Max(m_NumOfSDatasets, SPEED) + 1. For three scalars this gives 4, the same as today's 3 + 1. For two scalars it gives 3, again unchanged. For one or zero scalars it gives 3 instead of 2 or 1. Callers index MaximumSkalarValues with Dataset.SPEED, PRESSURE or VORTICITY. So a fixed minimum of SPEED + 1 slots is what they expect, and the arrays never become shorter than today.

I considered moving speed to slot 0 or to the end of the arrays. That would break every caller that indexes with Dataset.SPEED, and the background colour selection, which maps a combo index straight into the arrays. Padding the arrays keeps the public layout untouched. Another option is to skip the speed tracking when the array is too short, but then the arrow plot would divide by a missing maximum, which is worse than the crash.

The count is needed in three places: the constructor allocation, the temporary allocation and the Array.Copy length. I want one stored value rather than three copies of the same Math.Max expression, so I keep it in a private field next to the other precomputed strides. It is set in the constructor right after the header is known, just like m_ElementsPerItem. loadDATData only runs from the constructor after that point, so the field is always set when it is read. The Array.Copy calls then copy exactly the allocated length instead of m_NumOfSDatasets + 1. That also fixes the copy itself, which would otherwise leave the speed slot out for small scalar counts.

The padding slots need a value. With one scalar, slot 1 (vorticity) has no data behind it. With zero scalars, slots 0 and 1 are both empty. If they kept the float.MaxValue / float.MinValue sentinels used for the running min/max, a caller dividing by MaximumSkalarValues[VORTICITY] would get a value near zero with a flipped sign, and the colouring would be garbage. I initialise slots below SPEED that have no scalar behind them to 0 as both bounds. Every other slot keeps the sentinels so that Math.Min and Math.Max work as before. A 0 maximum makes the divisions in the renderers produce infinity or NaN. That is no worse than what any constant-zero scalar produces today, and those code paths are only reached when the user picks a scalar that the dataset does not have.

Take a dataset with one scalar (pressure) whose points have speeds 1 and 3 and pressures 10 and 20. Today the first point throws at t_MinValues[2] and the load fails. With the new sizing the arrays have length 3. After the file, the minima are {10, 0, 1} and the maxima are {20, 0, 3}. For zero scalars the result is {0, 0, 1} and {0, 0, 3}. For a three-scalar dataset the arrays have length 4. The loop and the remapping are the same as today, so the stored minima are identical to what the current code gives, such as {1, 2, 3, 100}.

The remapping comment in the inner loop stays true. The header comment on PRESSURE, VORTICITY and SPEED needs a sentence saying the arrays always reach SPEED and what empty slots hold. The comment on the constructor allocation claims "one slot more than the scalar count", and the comment before Array.Copy says the arrays hold NumOfDatasets + 1 entries. Both become false and have to be reworded. The last-file-wins behaviour of the ranges is a separate matter and stays as it is.

Other entry points are unaffected. The accessors and setters for scalars still index with SKALAR + n_ValueType into m_Data, whose item stride m_NumOfSDatasets + SKALAR is untouched. getAllExtraSkalarValues and getDatasetItem still return arrays of exactly m_NumOfSDatasets entries, so the bilinear interpolation, which sizes its result by NumOfDatasets, still matches.

A test should write a small grid with one scalar and another with none. It should assert that both load, that MaximumSkalarValues has length 3, that slot SPEED holds the true speed maximum and that the empty slots are 0. The existing two- and three-scalar expectations must stay green unchanged, since their array lengths and contents are the same.

@@ -21,6 +21,8 @@
         /// <summary>
         /// Indexes into the extra scalar values and into the min/max arrays. SPEED indexes only the
         /// min/max arrays, whose ranges of a third and further scalar follow it one slot later.
+        /// The min/max arrays always reach SPEED, even with fewer than two scalars; a slot below
+        /// SPEED without a scalar behind it holds 0 as both bounds.
         /// </summary>
         public static UInt16 PRESSURE = 0;
         public static UInt16 VORTICITY = 1;
@@ -60,6 +62,11 @@
         /// </summary>
         private int m_ItemsPerRow;
         private int m_ElementsPerItem;
+        /// <summary>
+        /// Length of the min/max arrays: one slot per scalar plus the speed slot, and never less
+        /// than SPEED + 1 so the speed range fits with fewer than two scalars.
+        /// </summary>
+        private int m_NumOfRangeSlots;
 
         private Vector3 m_LeftUpperPos, m_RightButtomPos;
 
@@ -104,9 +111,11 @@
                 // create a container for the actual dataset, which has the right size and for
                 // the max and minmum skalar values
                 m_Data = new float[m_VolumeDimension[0] * m_VolumeDimension[1] * m_VolumeDimension[2] * m_NumOfTimeSteps * m_ElementsPerItem];
-                // These have one slot more than the scalar count.
-                m_MinimumSkalarValues = new float[m_NumOfSDatasets + 1];
-                m_MaximumSkalarValues = new float[m_NumOfSDatasets + 1];
+                // One slot per scalar plus the speed slot, but at least up to SPEED, so 0 or 1
+                // scalars still give 3 slots and 3 scalars give 4.
+                m_NumOfRangeSlots = Math.Max(m_NumOfSDatasets, SPEED) + 1;
+                m_MinimumSkalarValues = new float[m_NumOfRangeSlots];
+                m_MaximumSkalarValues = new float[m_NumOfRangeSlots];
 
                 // The x index varies fastest. With dimensions 4 by 3 and 10 elements, a row is 40
                 // floats and a slice is 120.
@@ -562,12 +571,21 @@
             float[] t_MinValues = null;
             float[] t_MaxValues = null;
 
-            t_MinValues = new float[m_NumOfSDatasets + 1];
-            t_MaxValues = new float[m_NumOfSDatasets + 1];
-            for (int i = 0; i <= m_NumOfSDatasets; i++)
-            {
-                t_MinValues[i] = float.MaxValue;
-                t_MaxValues[i] = float.MinValue;
+            t_MinValues = new float[m_NumOfRangeSlots];
+            t_MaxValues = new float[m_NumOfRangeSlots];
+            for (int i = 0; i < m_NumOfRangeSlots; i++)
+            {
+                // slots below SPEED without a scalar behind them get no data and stay at zero
+                if (i < SPEED && i >= m_NumOfSDatasets)
+                {
+                    t_MinValues[i] = 0.0f;
+                    t_MaxValues[i] = 0.0f;
+                }
+                else
+                {
+                    t_MinValues[i] = float.MaxValue;
+                    t_MaxValues[i] = float.MinValue;
+                }
             }
 
             t_TempValue = 0.0f;
@@ -604,10 +622,10 @@
                     }
                 }
             }
-            // The ranges are copied into the existing arrays, which must hold NumOfDatasets + 1
+            // The ranges are copied into the existing arrays, which must hold m_NumOfRangeSlots
             // entries. The range kept is the one from the file read last.
-            Array.Copy(t_MinValues, m_MinimumSkalarValues, m_NumOfSDatasets + 1);
-            Array.Copy(t_MaxValues, m_MaximumSkalarValues, m_NumOfSDatasets + 1);
+            Array.Copy(t_MinValues, m_MinimumSkalarValues, m_NumOfRangeSlots);
+            Array.Copy(t_MaxValues, m_MaximumSkalarValues, m_NumOfRangeSlots);
         }
     }
 }
